The dialog's view model always opens blank: Title is empty, Age is 0, and Options is a fresh object. A caller that wants to let the user edit existing values has no way to hand them in, so the user retypes everything, and Save starts disabled. The view model should be able to start from an existing options object and show its values. Save should write the edits back into that same object. Cancel should leave it untouched and still report null. Creating the view model with no arguments must behave exactly as it does now.

Today the view model keeps its editable state in `_Title` and `_Age`. These start as `string.Empty` and `0`. `_Options` starts as a new `DialogOptions`. Apart from the `Options` property that wraps it, the only code that ever touches `_Options` is `SaveExecuted`, which copies the two fields in, and `CancelExecuted`, which replaces `Options` with null. The class has no constructor of its own, so there is no way to seed either the fields or the target object. The view model can collect new options, but it cannot edit options that already exist.

I want a second constructor that takes a `DialogOptions`. It copies that object's Title and Age into `_Title` and `_Age`, so the bound text boxes show them. It also makes that object the `_Options` instance, so Save writes straight back into it. Because the fields stay separate from the object, the existing design keeps its guarantee. Nothing reaches the caller's object until Save runs. Cancel sets `Options` to null and leaves the caller's instance exactly as it was. That is why I copy into the fields rather than binding the view to the passed object directly. Direct binding would push every keystroke into the caller's data, and Cancel could no longer undo anything.

Adding a constructor removes the implicit parameterless one, so I have to declare that one explicitly. It stays empty: the field initializers keep doing what they do now. Callers that write `new MyDialogViewModel()` get the same empty state. The object-initializer form `new MyDialogViewModel { Age = 1 }` also keeps working, and it still sees Save disabled because Title is empty. The base class is probably fine with this, since the class already relies on an implicit call to its parameterless base constructor.

A null argument should behave like the parameterless constructor rather than throw. Otherwise `SaveExecuted` would dereference a null `_Options`. So the new constructor returns early on null, and the initializers' defaults stand. A null Title inside a non-null options object is the subtler case. `SaveCanExecute` tests `Title != string.Empty`, and null is not equal to `string.Empty`, so a null Title would enable Save. I seed `_Title` with `options.Title ?? string.Empty` to keep the check meaning what it says. Age needs no special handling; a seeded 0 or negative value simply leaves Save disabled until the user fixes it.

I set the backing fields directly in the constructor instead of going through the properties. Nothing is subscribed to PropertyChanged yet. The relay commands evaluate `SaveCanExecute` on demand, so they see the seeded values anyway.

Take an options object with Title "Dune" and Age 42. Under the present code the caller cannot pass it at all. The view model shows "" and 0, `SaveCanExecute` returns false, and a successful save fills a brand-new object. Under the new constructor, Title reads "Dune", Age reads 42, and `SaveCanExecute` returns true straight away. If the user changes Age to 43 and saves, the caller's own object now holds 43, and `Options` is still that same instance. If the user cancels instead, `Options` becomes null and the caller's object still holds 42. Now take an object with a null Title and Age 5. It yields an empty Title and a disabled Save, where passing the null through would have enabled it.

Besides the constructors, a few comments go stale and need mending. The file header says the fields hold the values and are copied into Options only on Save; that stays true, but it should mention the seeded start. The comment in `SaveExecuted` about writing into the object RetVal already holds should say that this may now be the caller's object. The `_Options` initializer deserves a note that the new constructor can replace it. Wiring the dialog window to pass options in is a separate step, since it currently constructs the view model with no arguments.

Tests should pin down several behaviours. The seeded Title and Age are readable right after construction. Save leaves `Options` as the very instance passed in, with the edited values. Cancel nulls `Options` while the passed object keeps its original values. A null argument gives the blank defaults with Save disabled. A null Title inside the options gives an empty Title and a false `SaveCanExecute`.

@@ -1,6 +1,8 @@
 /*
  * Holds the dialog's Title and Age in their own fields and copies them into the Options object
- * only when Save runs, so edits never reach Options otherwise. Save is enabled only for a
+ * only when Save runs, so edits never reach Options otherwise. The fields start empty, or take
+ * their starting values from an existing DialogOptions handed to the constructor; that object
+ * then becomes Options, so Save writes back into it. Save is enabled only for a
  * non-empty Title and a positive Age, while Cancel replaces Options with null. Both commands then
  * send CloseWindow through the default Messenger, and MyDialog closes itself on that message.
  * Because MyDialog binds RetVal to Options, the caller gets either the filled object or null.
@@ -32,6 +34,34 @@
   /// </summary>
   public class MyDialogViewModel : _ViewModelBase
   {
+    #region ctor
+
+    /// <summary>
+    /// I start with an empty Title and an Age of 0, and Save fills a fresh DialogOptions.
+    /// </summary>
+    public MyDialogViewModel()
+    {
+    }
+
+    /// <summary>
+    /// I start from the values of an existing DialogOptions. Save writes the edited values back
+    /// into that same object, Cancel leaves it untouched and sets Options to null.
+    /// A null argument behaves like the parameterless constructor.
+    /// </summary>
+    /// <param name="options">the values to show when the dialog opens</param>
+    public MyDialogViewModel(DialogOptions options)
+    {
+      if (options == null)
+        return;
+
+      _Options = options;
+      // A null Title would pass the Save check, so it starts as an empty string instead.
+      _Title = options.Title ?? string.Empty;
+      _Age = options.Age;
+    }
+
+    #endregion ctor
+
     #region props
     /// <summary>
     /// I am a reflector property of the base classes. See _Options.Title or _Options.Age
@@ -123,7 +153,8 @@
     public void SaveExecuted()
     {
       // Writes into the object RetVal already holds, so no change notice is needed for the caller
-      // to see these values.
+      // to see these values. When the view model was built from an existing DialogOptions, this
+      // is that same object, so its owner sees the edits too.
       _Options.Title = _Title;
       _Options.Age = _Age;
 
@@ -139,6 +170,8 @@
 
     #region vars
 
+    // Replaced by the constructor that takes an existing DialogOptions; otherwise Save fills
+    // this fresh object.
     private DialogOptions _Options = new DialogOptions();
 
     private string _Title = string.Empty;
